The chargeback confirmation dialog shows the player and deposit an operator is about to act on, but only as labels, so none of it can be selected. Anyone who needs the external ID or the amount for a payment system query or a case note has to retype it, and a mistyped ID points at the wrong deposit. Let the operator copy the displayed player, external ID, amount and payment system as text in one step, without closing or confirming the dialog. The payment means number must stay out of the copied text. If the clipboard is busy, tell the operator.

The dialog exists so that an operator can check one deposit before charging it back. Its values sit in LabelControl instances, and a label offers no text selection, so what is on screen can only be read. The only buttons declared are butMark and butCancel, and the header comment describes them as the two ways out: one gives OK, the other Cancel. Nothing lets the operator take the details along.

That matters because the details are identifiers. The code that opens the dialog fills ExternalID from the deposit's ExternalId1 and Player from the account and full name, and these are just the values somebody would quote when writing to a payment system or noting why a chargeback was made. Retyping a long external ID from a modal window is slow, and a single wrong digit names another deposit.

I considered swapping the value labels for read-only text editors, which would make each value selectable. That changes the look of the whole group and still leaves the operator collecting four values one at a time. A context menu on the labels would be smaller, but hard to discover. A third button that copies everything at once fits the dialog best and leaves the labels alone.

The button, butCopy, is created and configured the same way as its neighbours, with the 75 by 21 size that butCancel has. I anchor it to the bottom left, away from the confirming button, so a hurried click on it is unlikely to land on the chargeback. Its TabIndex is 15, well after the 2 that Cancel uses, so it should not take initial focus or come between the existing buttons in keyboard order. It has no DialogResult, and its handler sets none, so clicking it leaves the dialog open and the caller's comparison with OK works as today.

The text is built from the labels themselves, caption and value per line. I prefer that to keeping the raw values in extra fields: the amount arrives already formatted with the provider the caller chose, and reading the label guarantees that the copied amount matches the displayed one. It also means a caption changed later flows into the copied text without a second place to maintain. Both parts are trimmed, so a caption with a trailing space does not produce a double gap.

The payment means number is deliberately left out. Callers pass a number there, which is probably a card or account number, and whether it is always masked still has to be checked. Copied text tends to end up in tickets and mail, so the safe choice is to omit it. The external ID already identifies the deposit for the purpose described. A comment next to the array records this, because otherwise the missing label would look like an oversight.

Take a deposit with player "player42 (Test Player)", external ID "88213047", amount "EUR 50.00" and payment system "Card". Today the operator sees these values and can only retype them. With the button, and supposing the captions read Player:, External ID:, Amount: and Payment system:, the clipboard receives "Player: player42 (Test Player)", "External ID: 88213047", "Amount: EUR 50.00" and "Payment system: Card", each on its own line. The payment means number appears nowhere in that text, and the dialog is still waiting for a decision.

Now take a deposit whose external ID is empty. The second line becomes the caption followed by one space, and the other three are unaffected. This is worth considering because Clipboard.SetText rejects an empty string; joining four lines always yields at least the separators, so that case cannot arise here. I keep the bare caption and do not skip the line, since an absent ID is itself something the reader of a note may want to see.

The clipboard is shared between programs, and SetText throws ExternalException when it cannot get hold of it. Left unhandled, that would surface as an error in the middle of a chargeback, for an action that is only a convenience. I catch just that exception and show a warning through XtraMessageBox, which comes from the editors library the form already uses. The warning asks the operator to try again, and the dialog stays open behind it. Catching the type by its short name needs the System.Runtime.InteropServices import.

A test should pin the copied text: four lines in the order player, external ID, amount, payment system, a single space after each caption, and no trace of a distinctive payment means number. It should also confirm that DialogResult is still None after the copy button is clicked, and that the other two buttons return OK and Cancel as before. The placement at the left edge deserves a look in the running dialog, both at its starting width and stretched. The header comment has to mention the third button too, since it now describes everything the dialog offers.

@@ -3,11 +3,13 @@
  * properties and SetAmount, then reads SendToPlayer after ShowDialog. The Charge back button sets
  * DialogResult to OK, while Cancel is bound to DialogResult.Cancel, and the caller compares the
  * result with OK. On load the window fixes its height and lets its width grow to three times the
- * loaded size.
+ * loaded size. The Copy details button puts the displayed player, external ID, amount and payment
+ * system on the clipboard and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -32,6 +34,7 @@
 		private CheckEdit checkToPlayer;
 		private SimpleButton butMark;
 		private SimpleButton butCancel;
+		private SimpleButton butCopy;
 		private LabelControl playerLabel;
 		private LabelControl externalIdLabel;
 		private LabelControl amountLabel;
@@ -69,6 +72,7 @@
 			this.checkToPlayer = new DevExpress.XtraEditors.CheckEdit();
 			this.butMark = new DevExpress.XtraEditors.SimpleButton();
 			this.butCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.butCopy = new DevExpress.XtraEditors.SimpleButton();
 			this.playerLabel = new DevExpress.XtraEditors.LabelControl();
 			this.externalIdLabel = new DevExpress.XtraEditors.LabelControl();
 			this.amountLabel = new DevExpress.XtraEditors.LabelControl();
@@ -116,6 +120,16 @@
 			this.butCancel.TabIndex = 2;
 			this.butCancel.Text = "Cancel";
 			// 
+			// butCopy
+			// 
+			this.butCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.butCopy.Location = new System.Drawing.Point(12, 165);
+			this.butCopy.Name = "butCopy";
+			this.butCopy.Size = new System.Drawing.Size(75, 21);
+			this.butCopy.TabIndex = 15;
+			this.butCopy.Text = "Copy details";
+			this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
+			// 
 			// playerLabel
 			// 
 			this.playerLabel.Location = new System.Drawing.Point(17, 12);
@@ -223,6 +237,7 @@
 			this.Controls.Add(this.checkToPlayer);
 			this.Controls.Add(this.depositGroup);
 			this.Controls.Add(this.playerLabel);
+			this.Controls.Add(this.butCopy);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butMark);
 			this.MaximizeBox = false;
@@ -299,6 +314,41 @@
 			MaximumSize = new Size(Width * 3, MinimumSize.Height);
 		}
 
+		private void butCopy_Click(object sender, System.EventArgs e)
+		{
+			// No DialogResult is set here, so the dialog stays open after copying.
+			try
+			{
+				Clipboard.SetText(GetDepositDetails());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				XtraMessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private string GetDepositDetails()
+		{
+			// The payment means number is left out on purpose: copied text is likely to be pasted
+			// into notes and messages, and the external ID already identifies the deposit.
+			string[] lines = new string[]
+			{
+				GetDetailLine(playerLabel, playerValueLabel),
+				GetDetailLine(externalIdLabel, externalIDValueLabel),
+				GetDetailLine(amountLabel, amountValueLabel),
+				GetDetailLine(paymentSystemLabel, paymentSystemValueLabel)
+			};
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string GetDetailLine(LabelControl caption, LabelControl value)
+		{
+			// A caption may end with a space, so both parts are trimmed before they are joined.
+			return caption.Text.Trim() + " " + value.Text.Trim();
+		}
+
 		private void butMark_Click(object sender, System.EventArgs e)
 		{
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
